Pressing a level spot on the meta map gives the player no sign that the touch landed: the press and the release both just redraw the button in the same state. While an unlocked level is held down, its spot should look slightly enlarged, and it should go back to its normal size on release. Locked levels should stay as they are, so the effect also tells the player what can be chosen. Designers need to be able to set the amount per button or turn it off, and a button hidden while held must not come back enlarged.

HandleOnDown and HandleOnRelease have the same body today: each calls HandleOnMapButtonUpdate and nothing else. The redraw takes no account of whether the button is being held, so a press draws what was already there. The events are wired up, but nothing records that a press is in progress. The player probably only notices a change once the click has gone through.

The smallest useful answer is to scale the transform of buttonSprite while the button is held. Another sprite from the atlas would also work, but the spot sprites already carry meaning, so borrowing one for the pressed look would make a level briefly claim a state it is not in. A dedicated pressed sprite would need new art. Scale needs neither, and it leaves the drawing of locked, unlocked and current spots alone.

I want the spot to grow, not shrink, by default. The map scene passes the BoxCollider of the button's own object as btnCollider, and if the sprite sits on that same object, which still has to be checked in the layout, scaling the sprite scales the collider too. Shrinking could then pull the edge of the collider out from under a finger and probably cost the player the click. Growing cannot do that. So pressedScale starts at 1.1, a value of 1 turns the effect off, and the comment on the field warns about values below 1.

Locked levels get no effect. A click sets CurrentLevel only for an unlocked level, so a locked spot that reacted to touch would promise something the click does not deliver. SetPressed therefore combines the press with the check that MaxAvailableLevel is at least levelNum. The && stops early on release, so restoring the size never depends on player progress.

The scale change belongs in the press and release handlers, not in HandleOnMapButtonUpdate. That method is public and also runs when the manager updates the map, so it can be called at times that have nothing to do with a press. SetPressed reads the normal size at the moment the effect begins, so it respects whatever scale the layout gave the sprite. It returns at once when the shown state would not change. A second press event without a release in between thus cannot take the enlarged size as the normal one, and a release after a press on a locked spot touches nothing.

Take levelNum 3 with MaxAvailableLevel 5 and a sprite scale of (1, 1, 1). Today the scale is (1, 1, 1) before, during and after the press. With the change it becomes (1.1, 1.1, 1.1) on the press and (1, 1, 1) again on release. With levelNum 7 and the same progress, 5 >= 7 is false, so the scale stays at (1, 1, 1) throughout, as it does now. A sprite laid out at (2, 2, 1) goes to (2.2, 2.2, 1.1) and back to exactly (2, 2, 1), because the stored value is put back instead of being divided out.

The remaining risk is a press that never gets its release, for example when the map is hidden while a finger is down. OnDisable covers that: it calls SetPressed(false), which restores the size if the effect is showing and does nothing otherwise. That also makes it harmless on a button that was never pressed. The opening comment says that pressing and releasing simply redraw, which stops being true, so it has to describe the new behaviour. Code that creates the component without mentioning pressedScale keeps compiling and gets the default effect.

A test should pin down the scale after a press and after a release on an unlocked level, no change on a locked one, two presses in a row followed by one release ending at the starting scale, and disabling the button during a press. One more case with pressedScale at 1 should show that the size never moves.

@@ -1,7 +1,8 @@
 /*
  * A level spot on the meta map that redraws itself from Player progress and MetaMapManager's
  * current level. Start hooks the tk2dUIItem click, down and up events and the manager's
- * OnMapButtonUpdate, then draws once. Pressing and releasing simply redraw. A click sets
+ * OnMapButtonUpdate, then draws once. Pressing an unlocked level enlarges its spot sprite until
+ * the button is released or disabled, and both press and release redraw. A click sets
  * CurrentLevel only for an unlocked level and then asks the manager to update all buttons. Drawing
  * picks one of three states: locked, unlocked but not current, or current.
  */
@@ -21,7 +22,14 @@
         public GameObject road;
         public GameObject[] stars;
 
+        // Size of the spot sprite while an unlocked level is held down, relative to its normal
+        // size. 1 turns the effect off. Below 1 the collider shrinks too if it shares the sprite's
+        // object, so presses near the edge can be lost.
+        public float pressedScale = 1.1f;
+
         tk2dUIItem uiItem;
+        bool isPressed;
+        Vector3 normalScale;
 
         void Start()
         {
@@ -35,11 +43,13 @@
 
         void HandleOnRelease()
         {
+            SetPressed(false);
             HandleOnMapButtonUpdate();
         }
 
         void HandleOnDown()
         {
+            SetPressed(true);
             HandleOnMapButtonUpdate();
         }
 
@@ -50,6 +60,33 @@
                 Player.Instance.CurrentLevel = levelNum;
             }
             MetaMapManager.Instance.UpdateButtons();
+        }
+
+        // A button hidden while it is held may never get its release.
+        void OnDisable()
+        {
+            SetPressed(false);
+        }
+
+        // Locked levels never show the effect, because a click on them selects nothing.
+        void SetPressed(bool pressed)
+        {
+            bool showPressed = pressed && Player.Instance.MaxAvailableLevel >= levelNum;
+            if (showPressed == isPressed)
+            {
+                return;
+            }
+
+            isPressed = showPressed;
+            if (isPressed)
+            {
+                normalScale = buttonSprite.transform.localScale;
+                buttonSprite.transform.localScale = normalScale * pressedScale;
+            }
+            else
+            {
+                buttonSprite.transform.localScale = normalScale;
+            }
         }
 
         public void HandleOnMapButtonUpdate()
